A spawner kind read from a scene, asset or level data can be wrong in two ways: the field was never set and still holds Null, or it holds a number that no kind uses, for example after an asset was saved against an older numbering. Neither case is reported anywhere. A bad value passes silently and shows up later as a missing or wrong tile. We want a single shared check that rejects these values early, with a message that names where the value came from, gives the bad number and gives the valid range.

The enum is the shared vocabulary for every tile and spawnable object. Its own comments already name the two hazards. Values are stored as integers, so renumbering breaks existing data. Zero, the value of an unassigned field, is reserved as Null to mark "never set". Beyond those comments the file offers nothing. No code anywhere in it turns those warnings into a check, so each consumer has to remember on its own to treat Null and out-of-range numbers as errors.

The failure is quiet. In C#, casting an arbitrary int to an enum never throws. A stored 40 becomes a SpawnerType whose ToString is just "40", and it flows into whatever switch or lookup reads it. A Null field looks like any other value until some lookup keyed on the kind comes back empty. That lookup is probably the prefab registry, which is filled through calls like AddStagePrefab(SpawnerType.ObstacleSpawner, ...). Whatever error finally appears, if any, says nothing about the tile or asset that held the bad value.

An enum cannot carry methods, so the checks belong in a small static class next to it in the same file. Kept there, the checks and the list of members are maintained together. The class gets four public members and one private helper. IsAssigned is a plain boolean test: the value is not Null and Enum.IsDefined says it names a member. EnsureAssigned is an extension on SpawnerType. It throws InvalidOperationException for Null and for undefined numbers, and it returns the value unchanged so callers can use it inline. FromStoredValue takes a raw int. It throws ArgumentOutOfRangeException carrying the offending number when no member uses it, and otherwise returns the cast. Each throwing member takes a source string, such as a tile or prefab name, and puts it at the start of the message. A private Describe falls back to "Unknown source" when that string is null or empty.

I considered leaving this to consumers, because a default branch in every switch would also catch bad values. But that repeats the same message-writing in many places, and the Null case would still slip through, since Null is a defined member. Enum.IsDefined(typeof(SpawnerType), SpawnerType.Null) is true, so a pure "is defined" check cannot catch the never-set case. That is why EnsureAssigned tests Null first and separately, and gives it its own message.

The two methods deliberately treat Null differently. FromStoredValue only converts. A stored 0 is a legitimate "unset" marker in serialized data, so it returns SpawnerType.Null without throwing. The caller then decides whether unset is acceptable there, and if it is not, chains EnsureAssigned. If conversion rejected 0 outright, it would break places where an empty tile is normal.

Messages should give the valid range without hard-coding 39 in several strings. I therefore add a public const Highest set to SpawnerType.MovableBridge and format (int)Highest into both messages. The existing MovableBridge comment already tells maintainers that the next kind takes 40. I extend that comment to say Highest must be moved along with it; otherwise the quoted range goes stale. The phrase "values in use are 0 to {2}" is only accurate because the members run without gaps from 0 to 39. That holds today, and the comment at the top of the enum forbids reusing numbers, so gaps are unlikely to appear.

Some examples. For a stored 40 read for a tile called "Stage3/Tile12", the present code yields (SpawnerType)40 with no complaint. With FromStoredValue(40, "Stage3/Tile12"), an ArgumentOutOfRangeException is thrown. Its message begins "Stage3/Tile12: stored spawner kind 40 is not a defined SpawnerType (values in use are 0 to 39)." and its ActualValue is 40. The exception probably also appends the parameter name and actual value to Message, as .NET usually does. For a Null kind on an unnamed source, SpawnerType.Null.EnsureAssigned(null) throws InvalidOperationException with "Unknown source: spawner kind was never set (SpawnerType.Null = 0)." For an ordinary value, SpawnerType.Highway.EnsureAssigned("x") returns Highway.

Edge cases: negative numbers are not defined, so they take the undefined path, and the formatted (int)type shows the sign. Passing a bad raw int through an enum-typed field into EnsureAssigned reports the number rather than a name, because an undefined value has no name. That is why the message prints (int)type and not the enum text. The underscore names Tutorial_start and Tutorial_end never appear in these messages, since only numbers are printed, so the note on keeping them as they are needs no change.

Nothing existing changes shape. No member is renamed or renumbered, and no value or attribute moves, so serialized scenes keep their meaning. Calls like AddStagePrefab(SpawnerType.ObstacleSpawner, ...) and return SpawnerType.Highway compile and behave as before. The new class only adds names. I add using System at the top for Enum and the exception types. The existing [System.Serializable] stays fully qualified, as it is. The comment at the top of the enum gains a sentence pointing to the checks, and the Null comment says EnsureAssigned rejects it, so both stay true.

The class needs a test for each path. IsAssigned should be false for Null, false for (SpawnerType)40 and for (SpawnerType)(-1), and true for every other member. EnsureAssigned should throw InvalidOperationException for Null and for 40, with messages containing the given source, and the undefined case should also contain "40" and "0 to 39". It should return the same value for a valid kind. FromStoredValue(0, ...) should return Null without throwing, FromStoredValue(39, ...) should return MovableBridge, and FromStoredValue(40, ...) should throw ArgumentOutOfRangeException with ActualValue 40. A guard test that Highest equals the largest value in Enum.GetValues would catch a maintainer adding kind 40 without moving the constant.

Wiring these checks into the stage loading code is left to the consumers. What belongs here is the check itself and its messages, sitting beside the enum whose numbering rules it enforces.

@@ -1,14 +1,18 @@
+using System;
+
 namespace Dralavel
 {
     /// <summary>
     /// Unity stores serialized enum fields as their integer values, so renumbering or reusing a
     /// value changes what existing scenes and assets refer to. Only add new kinds with new numbers.
+    /// A stored value that no longer names a kind is reported by <see cref="SpawnerTypeChecks"/>.
     /// </summary>
     [System.Serializable]
     public enum SpawnerType
     {
         /// <summary>
         /// Zero is what an unassigned field holds, so Null marks a tile whose kind was never set.
+        /// <see cref="SpawnerTypeChecks.EnsureAssigned"/> rejects it with a message naming where it was read.
         /// </summary>
         Null = 0,
         Road = 1,
@@ -102,7 +106,73 @@
         HighRoundabout = 38,
         /// <summary>
         /// This is the highest value in use, and the next new kind takes 40.
+        /// When a kind is added, also move <see cref="SpawnerTypeChecks.Highest"/> to it so error
+        /// messages quote the right range.
         /// </summary>
         MovableBridge = 39
     }
+
+    /// <summary>
+    /// Checks for spawner kinds read from scenes, assets or level data, with messages that say
+    /// what was wrong and where the value came from.
+    /// </summary>
+    public static class SpawnerTypeChecks
+    {
+        /// <summary>
+        /// The highest kind in use. Keep this in step with the last member of <see cref="SpawnerType"/>.
+        /// </summary>
+        public const SpawnerType Highest = SpawnerType.MovableBridge;
+
+        /// <summary>
+        /// True when the value names a kind and is not <see cref="SpawnerType.Null"/>.
+        /// </summary>
+        public static bool IsAssigned(this SpawnerType type)
+        {
+            return type != SpawnerType.Null && Enum.IsDefined(typeof(SpawnerType), type);
+        }
+
+        /// <summary>
+        /// Throws when the kind was never set or holds a number that no member uses, for example
+        /// a value from an asset saved before a kind was renumbered.
+        /// </summary>
+        /// <param name="type">The kind to check.</param>
+        /// <param name="source">Where the value was read, such as a tile or prefab name; used in the message.</param>
+        public static SpawnerType EnsureAssigned(this SpawnerType type, string source)
+        {
+            if (type == SpawnerType.Null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: spawner kind was never set (SpawnerType.Null = 0).",
+                    Describe(source)));
+            }
+            if (!Enum.IsDefined(typeof(SpawnerType), type))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: spawner kind {1} is not a defined SpawnerType (values in use are 0 to {2}). " +
+                    "The data may have been saved with a kind that was later renumbered or removed.",
+                    Describe(source), (int)type, (int)Highest));
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Converts a stored integer to a kind, throwing with the offending number when no member uses it.
+        /// A stored zero converts to <see cref="SpawnerType.Null"/> without error.
+        /// </summary>
+        public static SpawnerType FromStoredValue(int value, string source)
+        {
+            if (!Enum.IsDefined(typeof(SpawnerType), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0}: stored spawner kind {1} is not a defined SpawnerType (values in use are 0 to {2}).",
+                    Describe(source), value, (int)Highest));
+            }
+            return (SpawnerType)value;
+        }
+
+        private static string Describe(string source)
+        {
+            return string.IsNullOrEmpty(source) ? "Unknown source" : source;
+        }
+    }
 }
